The query tests bury what they check under set-up. Each one repeats the installed plug-in look-up with its container call, and the point-of-sale and rating tests also build their sequence inline from a long initialiser. The same calendar day is spelled out in full for nearly every time bound, so the minutes that matter are hard to spot. I'd like each test to read as the question it asks and the answer it expects, with the repeated set-up kept in one place. Test names, queried values, time bounds and every assertion must stay exactly as they are.

The three tests share a shape: find an installed plug-in by its `PluginIDsEnum` value, load something that belongs to it, then filter or query. Today all of that sits in the async lambda passed to `UiThread.Run`. In the point-of-sale test the part that distinguishes it, terminal "Till 2" between 9:59 and 10:10, appears only after a plug-in look-up, a terminal load and an object initialiser. A reader has to get through the plumbing before finding the query.

Two fragments are plainly duplicated. `_container.Resolve<IPluginsInstalledRepository>().GetAllInstalledPluginItems()` appears in all three tests, and `new DateTime(2024, 3, 1, ..., DateTimeKind.Utc)` appears three times across the point-of-sale and rating queries. The date is the more awkward of the two. Year, month, day, seconds and kind never vary, yet every literal has to be read to confirm that, and a slip to another day or a forgotten `DateTimeKind.Utc` would be easy to miss.

For the dates I want a small static `At(hour, minute)` that fixes the day and the UTC kind. The point-of-sale query then passes `At(10, 10)` and `At(9, 59)`. The first gives 1 March 2024 10:10:00 UTC and the second 09:59:00 UTC on the same day, which are the values the two long constructors give now. The order stays as well: the later time goes first, as it does today. In the rating query `At(10, 25)` replaces the first bound, while `DateTime.MinValue` stays written out because it is deliberately not a time on that day.

For the container calls I prefer two private properties, `InstalledPlugins` and `ApiServices`, over fields filled in the constructor. A field would resolve the repository once, at a different moment and possibly on a different thread from today. A property resolves each time it is read, and every read still happens inside the work handed to `UiThread.Run`. Whatever lifetime the registrations have, the tests therefore see the same resolution pattern as before. The comment above the properties records that reason, so nobody later turns them into fields as a tidy-up.

The set-up itself goes into one helper per kind of object: `GetWitnessDevicesAsync`, `CreatePosSequenceAsync` and `CreateRatingSequenceAsync`. I considered a single helper that returns the one installed plug-in for a given identifier, but the camera test does not fit it. That test walks every Witness plug-in with `Where`, whereas the other two insist on exactly one through `Single`. Folding both into one method would either loosen the `Single` or add a mode switch, so the short look-up stays inside each helper where its strictness is visible.

The sequence helpers take only the value that identifies the subject: the terminal's friendly name or the game's familiar id. `CreatePosSequenceAsync("Till 2")` picks the terminal with the same `Single` comparison as now, and a missing or duplicated terminal still throws there. The query strings `"POSTerminalID = 2"` and `"GamingDeviceId = 1"` remain in the tests, next to the times, because they are part of the question being asked. Hiding them in a helper would also suggest a link between name and number that nothing in these lines establishes.

The camera test becomes a single expression over the gathered devices. A device whose `CameraNumber` attribute is the string "201" passes the filter under both forms, and one holding "0201" fails under both, since the comparison is still `==` on strings. The search still gathers devices from all Witness plug-ins before filtering, so a match in a second plug-in is not lost. The filter stays in the test because it is the very thing the test is named after; only the gathering moves out.

The un-awaited call in the rating test needs care. `ratings.Query(...)` starts work that fills `ClosedRatings` later, and the loop after it polls for the result. I keep the call, its comment and the loop in the test body. Moving the call into the creation helper would separate it from the polling that makes it safe, and would leave the helper returning a half-filled sequence. Creation is awaited in full before `Query` runs, exactly as the plug-in and game loads are awaited now.

The helpers are asynchronous and are awaited from inside the existing lambdas, with no `ConfigureAwait`, so continuations should return to the same context as today. That matters probably most for the rating sequence, whose collections are likely bound to that thread. Constructor arguments are still evaluated before the `Associable` initialiser, so the order of resolving the services and picking the terminal or game is unchanged too.

No new case is needed, because behaviour is meant to be identical and the existing assertions already pin it: "Bar till" alone for the camera, events 1 and 2 for the till, and "R-1" in `ClosedRatings` with `OpenRatings` empty. What has to be checked is that the same three tests still pass with those expectations untouched. The helpers are private and carry no test attribute, so the set of discovered tests does not change.

@@ -26,6 +26,11 @@
     {
         readonly IUnityContainer _container = PluginWiring.Build();
 
+        // Resolved on each use rather than held in fields, so that it happens inside UiThread.Run
+        // and after the sign-in.
+        IPluginsInstalledRepository InstalledPlugins => _container.Resolve<IPluginsInstalledRepository>();
+        IApiServices ApiServices => _container.Resolve<IApiServices>();
+
         public PluginQueryTests(ServerFixture server)
         {
             // Assert.True checks the value the sign-in returns, so a failed sign-in stops the test
@@ -36,18 +41,10 @@
         [Fact]
         public void The_camera_look_up_finds_the_device_whose_camera_number_matches_among_the_camera_plug_ins()
         {
-            var found = UiThread.Run(async () =>
-            {
-                var plugins = await _container.Resolve<IPluginsInstalledRepository>().GetAllInstalledPluginItems();
-                var witness = _container.Resolve<IWitnessRepository>();
-                var devices = new List<DeviceItem>();
-                // Every installed Witness plug-in is searched, and their devices are gathered into
-                // one list before filtering.
-                foreach (var camera in plugins.Where(p => p.GetPluginID() == PluginIDsEnum.WITNESS))
-                    devices.AddRange(await witness.GetAllDevicesAsync(camera.PluginInstalledID));
-                // The match is an exact string comparison on the camera number attribute.
-                return devices.Where(d => d.DeviceAttributeGetString(DeviceAttributesEnum.CameraNumber) == "201").ToList();
-            });
+            // The match is an exact string comparison on the camera number attribute.
+            var found = UiThread.Run(async () => (await GetWitnessDevicesAsync())
+                .Where(d => d.DeviceAttributeGetString(DeviceAttributesEnum.CameraNumber) == "201")
+                .ToList());
 
             Assert.Equal(new[] { "Bar till" }, found.Select(d => d.Name));
         }
@@ -57,13 +54,8 @@
         {
             var events = UiThread.Run(async () =>
             {
-                var plugin = (await _container.Resolve<IPluginsInstalledRepository>().GetAllInstalledPluginItems())
-                    .Single(p => p.GetPluginID() == PluginIDsEnum.POINT_OF_SALE1);
-                var terminals = await _container.Resolve<IPosRepository>().GetAllTerminalEntitiesAsync(plugin.PluginInstalledID);
-                // Associable picks the terminal whose events the sequence queries.
-                var sequence = new PosSequenceViewModel(_container.Resolve<IApiServices>()) { Associable = terminals.Single(t => t.FriendlyName == "Till 2") };
-                return await sequence.Query(new DateTime(2024, 3, 1, 10, 10, 0, DateTimeKind.Utc), new DateTime(2024, 3, 1, 9, 59, 0, DateTimeKind.Utc),
-                    new[] { "POSTerminalID = 2" });
+                var sequence = await CreatePosSequenceAsync("Till 2");
+                return await sequence.Query(At(10, 10), At(9, 59), new[] { "POSTerminalID = 2" });
             });
 
             // Sorted, so only which events come back is checked, not their order.
@@ -75,13 +67,10 @@
         {
             var sequence = UiThread.Run(async () =>
             {
-                var plugin = (await _container.Resolve<IPluginsInstalledRepository>().GetAllInstalledPluginItems())
-                    .Single(p => p.GetPluginID() == PluginIDsEnum.CASINOCONNECT);
-                var games = await _container.Resolve<CasinoConnectRepository>().GetAllDevices(plugin.PluginInstalledID);
-                var ratings = new RatingSequenceViewModel(_container, _container.Resolve<IApiServices>()) { Associable = games.Single(g => g.FamiliarId == "S-0101") };
+                var ratings = await CreateRatingSequenceAsync("S-0101");
                 // Query is not awaited; ClosedRatings fills in later, so the loop below polls for
                 // it.
-                ratings.Query(new DateTime(2024, 3, 1, 10, 25, 0, DateTimeKind.Utc), DateTime.MinValue, new[] { "GamingDeviceId = 1" });
+                ratings.Query(At(10, 25), DateTime.MinValue, new[] { "GamingDeviceId = 1" });
                 // Up to 100 polls of 50 ms, about 5 s, stopping at the first closed rating.
                 for (var i = 0; i < 100 && ratings.ClosedRatings.Count == 0; i++)
                     await Task.Delay(50);
@@ -92,5 +81,35 @@
             // No open ratings: R-1 is expected only among the closed ones.
             Assert.Empty(sequence.OpenRatings);
         }
+
+        // The queries all look at the same day, so a test names only the hour and minute, in UTC.
+        static DateTime At(int hour, int minute) => new DateTime(2024, 3, 1, hour, minute, 0, DateTimeKind.Utc);
+
+        async Task<List<DeviceItem>> GetWitnessDevicesAsync()
+        {
+            var plugins = await InstalledPlugins.GetAllInstalledPluginItems();
+            var witness = _container.Resolve<IWitnessRepository>();
+            var devices = new List<DeviceItem>();
+            // Every installed Witness plug-in is searched, and their devices are gathered into one
+            // list.
+            foreach (var camera in plugins.Where(p => p.GetPluginID() == PluginIDsEnum.WITNESS))
+                devices.AddRange(await witness.GetAllDevicesAsync(camera.PluginInstalledID));
+            return devices;
+        }
+
+        async Task<PosSequenceViewModel> CreatePosSequenceAsync(string terminalName)
+        {
+            var plugin = (await InstalledPlugins.GetAllInstalledPluginItems()).Single(p => p.GetPluginID() == PluginIDsEnum.POINT_OF_SALE1);
+            var terminals = await _container.Resolve<IPosRepository>().GetAllTerminalEntitiesAsync(plugin.PluginInstalledID);
+            // Associable picks the terminal whose events the sequence queries.
+            return new PosSequenceViewModel(ApiServices) { Associable = terminals.Single(t => t.FriendlyName == terminalName) };
+        }
+
+        async Task<RatingSequenceViewModel> CreateRatingSequenceAsync(string familiarId)
+        {
+            var plugin = (await InstalledPlugins.GetAllInstalledPluginItems()).Single(p => p.GetPluginID() == PluginIDsEnum.CASINOCONNECT);
+            var games = await _container.Resolve<CasinoConnectRepository>().GetAllDevices(plugin.PluginInstalledID);
+            return new RatingSequenceViewModel(_container, ApiServices) { Associable = games.Single(g => g.FamiliarId == familiarId) };
+        }
     }
 }
